The server test checks rejection of a wrong called AE title only with an echo. A store sent to the wrong title is never tried. A server that checks the title only for C-ECHO, and accepts and writes objects sent to any title, would still pass. The test should also send a store to a wrong title and confirm three things: the store fails, nothing reaches the storage folder, and the log names that rejection.

Today the Server test sends one echo and a store of two files to VIEWERSCP, then one echo to OTHERSCP, which must fail. After that it expects exactly two files in the storage folder and a log line "Rejected association from ECHOSCU: called AE title OTHERSCP". The only traffic to a wrong title is a C-ECHO. If the server compared the called title in its echo path and not when it negotiates the association, a storescu to OTHERSCP would be accepted and written, and nothing in the test would notice. The two-file count cannot catch it either, because no such store is ever sent.

I want a store to OTHERSCP sent next to the rejected echo, with checks on all three outcomes. The exit code of storescu must be non-zero. The storage folder must still hold exactly the two files from a and b, so the existing count of 2 becomes a real check that the refused object left nothing behind. The log must carry a rejection line for this attempt.

To tell the two rejection lines apart, the store goes out with its own calling AE title through storescu's -aet option: "-aet REFUSEDSCU -aec OTHERSCP 127.0.0.1 <port> <c>". The log format already shown, "Rejected association from <calling>: called AE title <called>", should then give "Rejected association from REFUSEDSCU: called AE title OTHERSCP". Without -aet the line would name storescu's default calling title. That would still work, but a distinct title ties the assertion to this exact attempt and also shows that the server reports the calling title the peer really sent.

The refused object should not be a copy of a or b. I build a fresh image c in the temp folder, not in the storage folder, with every sample set to 7. A server that wrongly stored it would then add a third file with its own data set, rather than overwriting one of the expected ones and leaving the count at two. The existing checks that a's and b's data sets are among the stored files stay as they are. The header comment describes what the Server test sends, so it has to mention the store to the wrong title.

Here is the concrete difference. Under the present lines, a server that accepts any called title for storage passes: one echo is rejected, the folder has a.dcm's and b.dcm's copies, and the ECHOSCU rejection line is present. Under the new lines the same server fails in three ways. storescu returns 0, the folder holds 3 files instead of 2, and no REFUSEDSCU rejection appears. A correct server gives a non-zero exit, still 2 files, and both rejection lines. The rest of the test does not change: stopping, rebinding the port and reopening the screen.

@@ -3,8 +3,9 @@
  * builds and disposes an instance per test, so the server settings file is saved at construction
  * and restored or deleted in Dispose. FreePort asks the system for an unused port, Run starts a
  * tool and returns its exit code, and DataSetOf strips the meta group so sent and stored files
- * compare by data set bytes alone. The Server test starts the server, sends echo and store, then
- * checks the stored files, the log and the fields kept after reopening; the Push test sends to
+ * compare by data set bytes alone. The Server test starts the server, sends echo and store, sends
+ * both again to a wrong called AE title, then checks the stored files, the log and the fields kept
+ * after reopening; the Push test sends to
  * storescp, then to a port with no listener.
  */
 using System;
@@ -108,8 +109,13 @@
 			Assert.Equal (0, Run ("storescu", "-aec VIEWERSCP 127.0.0.1 " + port + " " + a + " " + b));
 			// An echo to another called AE title must fail, and the server logs the rejection.
 			Assert.NotEqual (0, Run ("echoscu", "-aec OTHERSCP 127.0.0.1 " + port));
+			// A store to another called AE title must fail as well and leave nothing in the storage
+			// folder; its own calling AE title marks its rejection in the log.
+			string c = Dicom.Image16 (Path.Combine (dir, "c.dcm"), "REFUSED^C", 4, 4, Enumerable.Repeat ((short)7, 16).ToArray (), false);
+			Assert.NotEqual (0, Run ("storescu", "-aet REFUSEDSCU -aec OTHERSCP 127.0.0.1 " + port + " " + c));
 			Host.WaitIdle ();
 			string[] stored = Directory.GetFiles (storage);
+			// Only a and b are there: the refused store wrote no file.
 			Assert.Equal (2, stored.Length);
 			Assert.Contains (stored, f => DataSetOf (f).SequenceEqual (DataSetOf (a)));
 			Assert.Contains (stored, f => DataSetOf (f).SequenceEqual (DataSetOf (b)));
@@ -118,6 +124,7 @@
 			foreach (string f in stored)
 				Assert.Contains ("Stored " + f, screen);
 			Assert.Contains ("Rejected association from ECHOSCU: called AE title OTHERSCP", screen);
+			Assert.Contains ("Rejected association from REFUSEDSCU: called AE title OTHERSCP", screen);
 
 			Host.Tap ("buttonServer");
 			Host.WaitIdle ();
